The motor editor dialog has four relative fields, pull-up torque and speed and breakdown torque and speed, and each can only be opened or closed through its own separate call. There is no way to state which of the four should accept input and have the rest closed. Whoever drives the dialog must issue four matching calls every time, and a forgotten one leaves a field in whatever state it had before. We want to name the open relative fields once and have all four follow. The existing individual calls and the view that implements them must keep working unchanged.

The contract for the relative fields is eight parameterless methods: four that enable and four that disable, one pair each for pull-up torque, pull-up speed, breakdown speed and breakdown torque. Every one of them speaks about a single field. The only broader members beside them are DisableAllFieldsButArticleNo and EnableAllFields, and by their names those deal with the whole dialog and not with this group. So the state of the group exists only as the sum of whichever single calls have been made so far.

That is where the weakness lies. A caller rarely wants to say "enable breakdown speed" in isolation; it wants to say "for this motor, these fields take input and the others do not". With the present members it has to translate that into four calls and choose the right half of each pair by hand. If it leaves one out, nothing in the interface complains, and the field stays as the previous situation left it. The presenter does call single methods such as EnableRelativeBreakdownSpeed and EnableRelativePullUpTorque, so this translation happens on the calling side today.

The obvious shape would be a new method on IMotorDataForm itself. I decide against that, because MotorDataFormView implements the interface, and a further abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that only with a language version and runtime that support it, and I cannot take that for granted in a forms application. An extension method on IMotorDataForm has neither problem: it is called as view.SetEnabledRelativeFields(...), it needs nothing from the view, and it is built purely from the eight methods already promised.

For the argument I prefer a flags enum to four bool parameters. Four bools in a row are easy to swap at the call site, and torque and speed appear twice each, which makes the mistake likelier. MotorRelativeFields gives the fields the values 1, 2, 4 and 8, and adds the combinations PullUp, Breakdown and All, since the fields come naturally in those pairs. None is zero and means that all four are closed, which also makes it the sensible default value of the type.

Take a form where both pull-up fields are open and now only the breakdown fields should be. Under the present lines, a caller that makes just the two breakdown enable calls never touches the pull-up pair, so those two fields stay open until two more disable calls are made. With the new method the caller passes Breakdown, which is 12. The masks with 1 and 2 give zero, so DisableRelativePullUpTorque and DisableRelativePullUpSpeed are called; the masks with 4 and 8 are non-zero, so both breakdown enable methods are called. Passing None leads to four disable calls, and All, which is 15, to four enable calls.

The method always makes exactly four calls and goes through the fields in the order in which the interface declares the enable methods. It does not look at the previous state, because the interface offers no way to read it. Repeating an enable on an open field is probably harmless in the view, as such methods usually just assign a property, but that still has to be checked there. A value with bits outside the four has no further effect, since only the four known masks are tested.

Interplay with the two dialog-wide methods needs a word in the documentation. EnableAllFields probably opens the relative fields as well, so calling it after the new method could undo the selection. I cannot settle that from the contract, so the remark simply says that the later call decides. A caller that wants a particular selection therefore sets it last.

The single-field methods stay exactly as they are, names and signatures included, so existing callers and the view compile and behave as before. I only put a short comment above each group of four that points to the combined call, because someone reading the interface would not otherwise learn that an extension exists. The summary at the top of the file describes the pairs too, so it gains a mention of the new call.

A test can use a fake IMotorDataForm that records the names of the methods called. It should pin down that None, PullUp, Breakdown and All each give exactly four calls with the right half of every pair, and that a single flag such as BreakdownSpeed enables one field and disables three. Checking each field on its own matters most, since a crossed pair in the four lines would compile without complaint.

@@ -4,7 +4,8 @@
  * Units go into labels through InsertUnitsIntoLabels and FormatMetricDependentLabels, the latter
  * taking only the power, inertia and torque units. The preview chart holds DOL torque and current
  * series, both emptied by ClearCurves. The relative breakdown and pull-up fields each have an
- * Enable/Disable pair, and DisableAllFieldsButArticleNo limits input to the article number.
+ * Enable/Disable pair, SetEnabledRelativeFields puts all four into a given state with one call,
+ * and DisableAllFieldsButArticleNo limits input to the article number.
  */
 using RALRANOR_3RW.Presenter;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace RALRANOR_3RW.ViewAbstraction
 {
+    /// <summary>
+    /// The relative fields of the motor form that can be opened or closed for input.
+    /// </summary>
+    [Flags]
+    public enum MotorRelativeFields
+    {
+        None = 0,
+        PullUpTorque = 1,
+        PullUpSpeed = 2,
+        BreakdownSpeed = 4,
+        BreakdownTorque = 8,
+        PullUp = PullUpTorque | PullUpSpeed,
+        Breakdown = BreakdownSpeed | BreakdownTorque,
+        All = PullUp | Breakdown
+    }
+
     public interface IMotorDataForm : IViewBase<IMotorDataForm, MotorDataFormPresenter>, IUserInteractionService
     {
         bool IsMetricSystemSI { get; set; }
@@ -60,10 +77,14 @@
         void ClearCurves();
         void CloseForm();
         Task Run();
+
+        // Each of these opens a single field; SetEnabledRelativeFields sets all four at once.
         void EnableRelativePullUpTorque();
         void EnableRelativePullUpSpeed();
         void EnableRelativeBreakdownSpeed();
         void EnableRelativeBreakdownTorque();
+
+        // Each of these closes a single field; SetEnabledRelativeFields sets all four at once.
         void DisableRelativePullUpTorque();
         void DisableRelativePullUpSpeed();
         void DisableRelativeBreakdownSpeed();
@@ -71,4 +92,29 @@
         void DisableAllFieldsButArticleNo();
         void EnableAllFields();
     }
+
+    public static class MotorRelativeFieldsExtensions
+    {
+        /// <summary>
+        /// Opens the given relative fields for input and closes the remaining ones.
+        /// </summary>
+        /// <remarks>
+        /// When combined with EnableAllFields or DisableAllFieldsButArticleNo, the later call decides.
+        /// </remarks>
+        public static void SetEnabledRelativeFields(this IMotorDataForm form, MotorRelativeFields enabledFields)
+        {
+            Apply(enabledFields, MotorRelativeFields.PullUpTorque, form.EnableRelativePullUpTorque, form.DisableRelativePullUpTorque);
+            Apply(enabledFields, MotorRelativeFields.PullUpSpeed, form.EnableRelativePullUpSpeed, form.DisableRelativePullUpSpeed);
+            Apply(enabledFields, MotorRelativeFields.BreakdownSpeed, form.EnableRelativeBreakdownSpeed, form.DisableRelativeBreakdownSpeed);
+            Apply(enabledFields, MotorRelativeFields.BreakdownTorque, form.EnableRelativeBreakdownTorque, form.DisableRelativeBreakdownTorque);
+        }
+
+        private static void Apply(MotorRelativeFields enabledFields, MotorRelativeFields field, Action enable, Action disable)
+        {
+            if ((enabledFields & field) != MotorRelativeFields.None)
+                enable();
+            else
+                disable();
+        }
+    }
 }
